The command wrapper can only run its command synchronously. Its non-query, scalar and reader execution all block the calling thread, and there is no way to cancel a running command with a cancellation token. A caller who wants asynchronous access today has to convert the wrapper to its underlying DbCommand and call the provider directly. For readers, that skips the wrapper, so the reader subclasses see stays stale. The wrapper should offer awaitable, cancellable forms of non-query, scalar and reader execution, and readers opened that way should be tracked exactly like synchronous ones.

Today every way of running the command goes through a blocking call. ExecuteNonQuery, ExecuteScalar and the two ExecuteReader overloads forward to `_command`. ExecuteDbDataReader does the same for subclasses. Execute hands the DbCommand to the connection's Execute and gets back an IRecordset. None of these members returns a Task or takes a CancellationToken. The only way to stop a running command is Cancel, which has to be called from another thread while the first thread is blocked.

The class's job is to stand in for a provider DbCommand: it forwards text, type, timeout, transaction and execution. The provider command it wraps already has ExecuteNonQueryAsync, ExecuteScalarAsync and four ExecuteReaderAsync overloads. So the missing asynchronous surface is a gap in the wrapper's own forwarding, not a new concern. The implicit conversion to DbCommand makes the gap easy to work around, but the workaround has a cost. The reader overloads both store the reader they open in `_reader`, which subclasses read through DataReader. A reader opened on the converted DbCommand never reaches `_reader`.

Here is a concrete case under the present lines. A subclass calls ExecuteReader() for "SELECT a FROM t", then converts itself to DbCommand and awaits ExecuteReaderAsync() for the next query. Afterwards DataReader still returns the first reader, not the one just opened. With the new members, awaiting ExecuteReaderAsync on the wrapper assigns the new reader to `_reader` once the provider produces it. DataReader then returns the same object the caller got back.

I considered one way to add asynchrony: wrap the existing synchronous calls in a task run on the thread pool. That only moves the blocking onto another thread and gives the provider no chance to do real asynchronous I/O or honour a token. Forwarding to the DbCommand's own asynchronous methods is the right choice. Providers that support true asynchronous I/O override those methods. The base DbCommand implementations check the token and then run the synchronous method, returning a completed task. So the wrapper is never worse than the provider it wraps.

The reader path needs one decision. On the synchronous side, ExecuteReader(), ExecuteReader(behavior) and ExecuteDbDataReader each call `_command` directly and each assign `_reader`. A subclass that wants to change how readers are opened has to override several members. For the asynchronous side I add one protected virtual, ExecuteDbDataReaderAsync(behavior, cancellationToken), mirroring ExecuteDbDataReader. All four public ExecuteReaderAsync overloads go through it. The overload without a behavior passes CommandBehavior.Default, which is what DbCommand.ExecuteReader() uses itself, so it matches the synchronous ExecuteReader(). Storing `_reader` in that single method means no overload can forget it.

The public members follow the pattern Execute() already uses. Execute() is a non-virtual convenience that fills in defaults and calls the virtual overload. Likewise, ExecuteNonQueryAsync(), ExecuteScalarAsync(), ExecuteReaderAsync() and ExecuteReaderAsync(behavior) are non-virtual and pass CancellationToken.None to the virtual overload that takes a token. A subclass then overrides one member per operation rather than two.

The non-query and scalar forms do not need the async keyword. They return the provider's task directly, which avoids an extra state machine and keeps the provider's exceptions exactly as the provider produced them. The reader form does need it, because `_reader` can only be assigned after the task completes. There I use ConfigureAwait(false), since this is library code and must not capture whatever synchronization context the caller has.

Failure and cancellation behave the same as on the synchronous side. In ExecuteReader the assignment happens only after the provider call returns, so an exception leaves `_reader` at its previous value. In ExecuteDbDataReaderAsync the assignment happens only after the await completes successfully. A faulted or cancelled task leaves `_reader` untouched and the exception reaches the caller through the returned task. I document this on the method so subclasses do not assume DataReader is cleared on failure.

Cancellation needs a small note as well. Cancel() stays exactly as it is and still forwards to `_command.Cancel()`. For the asynchronous forms the token is the natural way to stop a command. The provider links the token to its own cancellation, and the base DbCommand returns a cancelled task without running anything when the token is already cancelled. For example, ExecuteNonQueryAsync with a token that is already cancelled yields a cancelled task, and no rows are touched. I add a short comment on Cancel pointing callers of the asynchronous forms to the token.

Execute() and the Execute overload that goes through the connection get no asynchronous counterpart. They depend on `_connection.Execute`, whose contract is defined on IConnection. It offers no asynchronous form, and inventing one on the interface is outside this class. Faking it with a background task would be the thread-pool approach I already ruled out. Existing callers are unaffected. DeleteCommand, InsertCommand and UpdateCommand probably keep calling the synchronous ExecuteReader on their DbCommand inside using blocks. Nothing in their path changes, and no existing signature is altered.

Two comments become incomplete once the asynchronous readers exist, and I update them. The header now mentions that readers from ExecuteReaderAsync are kept in `_reader` too, and that non-query, scalar and reader execution can be awaited with a token. The comment on `_reader` lists the asynchronous openers among the calls that replace it, and still says nothing here closes it. DataReader gets a short summary saying it returns the last reader opened synchronously or asynchronously. The header also needs two new imports, System.Threading for CancellationToken and System.Threading.Tasks for Task.

There is one edge I do not try to solve. Two overlapping asynchronous reader calls on the same wrapper would race on `_reader`. Providers generally do not allow overlapping execution on a single command or connection anyway. The synchronous side has the same single-owner assumption, so I leave it as is rather than add locking, which would hide a misuse the provider rejects on its own.

A test should pin down several things. It can use a small fake DbCommand subclass that records the behavior and token it receives and returns a known reader, plus a test subclass of the wrapper that sets InternalCommand and exposes DataReader. After awaiting ExecuteReaderAsync(CommandBehavior.SingleRow, token), the fake must have seen SingleRow and that token, and DataReader must be the same instance the call returned. ExecuteReaderAsync() must pass CommandBehavior.Default. A fake that throws must leave DataReader at its earlier value. ExecuteNonQueryAsync and ExecuteScalarAsync must return the fake's values unchanged and pass the token through. An already-cancelled token on a fake that defers to the base DbCommand must produce a cancelled task.

@@ -2,13 +2,17 @@
  * Wraps a provider DbCommand that a subclass supplies through InternalCommand, and passes text,
  * type, timeout, transaction, parameter creation and execution on to it. The generic connection is
  * kept beside the command, and setting it also sets the command's provider connection. Readers
- * returned by ExecuteReader are kept in _reader, which subclasses read through DataReader.
+ * returned by ExecuteReader or ExecuteReaderAsync are kept in _reader, which subclasses read
+ * through DataReader. Non-query, scalar and reader execution can also be awaited; the asynchronous
+ * forms pass a CancellationToken on to the provider command instead of blocking the caller.
  * Execute() hands the wrapped command to the connection's Execute, which returns an IRecordset,
  * and the implicit operator lets a Command be passed wherever a DbCommand is expected.
  */
 using System.Data;
 using System.Data.Common;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace dorvaVo.DataLib
 {
@@ -22,8 +26,8 @@
     protected DbCommand _command;
     protected ConnectionType _connection;
     /// <summary>
-    /// Holds the last reader opened by ExecuteReader or ExecuteDbDataReader; each call replaces it,
-    /// and nothing here closes it.
+    /// Holds the last reader opened by ExecuteReader, ExecuteDbDataReader, ExecuteReaderAsync or
+    /// ExecuteDbDataReaderAsync; each successful call replaces it, and nothing here closes it.
     /// </summary>
     protected DbDataReader _reader;
     protected ParameterCollection<DbParameter> _parameters;
@@ -41,6 +45,10 @@
 
     #region Methods
 
+    /// <summary>
+    /// Cancels a command running synchronously on another thread. Callers of the asynchronous
+    /// forms can pass a CancellationToken instead, which the provider links to its own cancellation.
+    /// </summary>
     public virtual void Cancel()
     {
       _command.Cancel();
@@ -62,9 +70,39 @@
       return _reader;
     }
 
+    /// <summary>
+    /// Asynchronous counterpart of ExecuteDbDataReader, and the single place where every
+    /// ExecuteReaderAsync overload opens its reader. The reader is stored in _reader only once the
+    /// provider has produced it; a faulted or cancelled task leaves _reader at its previous value.
+    /// </summary>
+    protected virtual async Task<DbDataReader> ExecuteDbDataReaderAsync(CommandBehavior behavior,
+      CancellationToken cancellationToken)
+    {
+      _reader = await _command.ExecuteReaderAsync(behavior, cancellationToken).ConfigureAwait(false);
+      return _reader;
+    }
+
     public virtual int ExecuteNonQuery()
     {
       return _command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Runs the command asynchronously and returns the number of rows affected, as ExecuteNonQuery
+    /// does, without a way to cancel it.
+    /// </summary>
+    public Task<int> ExecuteNonQueryAsync()
+    {
+      return ExecuteNonQueryAsync(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Runs the command asynchronously through the provider; cancelling the token asks the provider
+    /// to stop the command, and an already cancelled token yields a cancelled task.
+    /// </summary>
+    public virtual Task<int> ExecuteNonQueryAsync(CancellationToken cancellationToken)
+    {
+      return _command.ExecuteNonQueryAsync(cancellationToken);
     }
 
     /// <summary>
@@ -82,15 +120,70 @@
       return _reader;
     }
 
+    /// <summary>
+    /// Opens a reader asynchronously with the default behavior, as ExecuteReader does, and keeps
+    /// it in _reader once it is open.
+    /// </summary>
+    public Task<DbDataReader> ExecuteReaderAsync()
+    {
+      return ExecuteReaderAsync(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Opens a reader asynchronously with the default behavior; the token is passed on to the
+    /// provider.
+    /// </summary>
+    public virtual Task<DbDataReader> ExecuteReaderAsync(CancellationToken cancellationToken)
+    {
+      return ExecuteDbDataReaderAsync(CommandBehavior.Default, cancellationToken);
+    }
+
     public virtual DbDataReader ExecuteReader(CommandBehavior behavior)
     {
       _reader = _command.ExecuteReader(behavior);
       return _reader;
     }
 
+    /// <summary>
+    /// Opens a reader asynchronously with the given behavior, as ExecuteReader(behavior) does, and
+    /// keeps it in _reader once it is open.
+    /// </summary>
+    public Task<DbDataReader> ExecuteReaderAsync(CommandBehavior behavior)
+    {
+      return ExecuteReaderAsync(behavior, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Opens a reader asynchronously with the given behavior; the token is passed on to the
+    /// provider.
+    /// </summary>
+    public virtual Task<DbDataReader> ExecuteReaderAsync(CommandBehavior behavior,
+      CancellationToken cancellationToken)
+    {
+      return ExecuteDbDataReaderAsync(behavior, cancellationToken);
+    }
+
     public virtual object ExecuteScalar()
     {
       return _command.ExecuteScalar();
+    }
+
+    /// <summary>
+    /// Runs the command asynchronously and returns the first column of the first row, as
+    /// ExecuteScalar does, without a way to cancel it.
+    /// </summary>
+    public Task<object> ExecuteScalarAsync()
+    {
+      return ExecuteScalarAsync(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Runs the command asynchronously through the provider and returns the first column of the
+    /// first row; cancelling the token asks the provider to stop the command.
+    /// </summary>
+    public virtual Task<object> ExecuteScalarAsync(CancellationToken cancellationToken)
+    {
+      return _command.ExecuteScalarAsync(cancellationToken);
     }
 
     public virtual void Prepare()
@@ -112,6 +205,10 @@
 
     #region Properties
 
+    /// <summary>
+    /// The last reader opened through this wrapper, whether by ExecuteReader or by an awaited
+    /// ExecuteReaderAsync.
+    /// </summary>
     protected DbDataReader DataReader
     {
       get
